The text of a message box button is decided in two unrelated ways: own texts come from a lookup, standard ones from a separate list of cases. Keep all button texts in one place so they are easier to follow, with every button reading exactly as today.

GetButtonText has two sources for one answer. It first asks _buttonTexts, which starts out empty, and if nothing is there it falls through to a switch that maps each DialogResult to its standard caption. The switch is itself a table from result to text, only written as control flow, so the same mapping exists in two shapes and a reader has to combine them to know what a button says.

Since _buttonTexts already has the right type, I let it start with the six standard captions that differ from the fallback, and reduce the method to one lookup that gives "OK" when the key is absent. A separate static table of standard texts would also remove the switch, but it would leave two lookups in sequence. The preset table has to stay an instance field: own texts belong to one message box, and sharing the dictionary would leak them into the next. The cost is six small entries per information object, which is negligible for something created per dialog.

With no own text, DialogResult.Abort misses the dictionary today and gets "&Abort" from the switch; afterwards the lookup itself finds "&Abort". DialogResult.None reaches the default case today and gives "OK", and it still does, because it has no entry. I leave DialogResult.OK out of the preset for the same reason, so that caption is written only once. The ampersands have to be carried over exactly: "Cancel" and "OK" have none, the other five do.

Callers replace captions through SetButtonText, for instance for DialogResult.Yes when confirming a deletion. That method must overwrite an existing key rather than add one, since Yes is now present from the start; it probably assigns through the indexer, and I check that first. A test should pin the caption of every DialogResult without own texts, an own text winning over a preset one, and a second instance still giving the standard text afterwards.

@@ -13,7 +13,16 @@
         public static readonly TimeSpan DefaultCloseCountDown = TimeSpan.FromSeconds(10);
         public static readonly TimeSpan DefaultCloseCountDownShort = TimeSpan.FromSeconds(5);
 
-        private readonly Dictionary<DialogResult, string> _buttonTexts = new Dictionary<DialogResult, string>();
+        // Starts with the standard texts; a result without an entry reads "OK".
+        private readonly Dictionary<DialogResult, string> _buttonTexts = new Dictionary<DialogResult, string>
+        {
+            { DialogResult.Cancel, "Cancel" },
+            { DialogResult.Abort, "&Abort" },
+            { DialogResult.Retry, "&Retry" },
+            { DialogResult.Ignore, "&Ignore" },
+            { DialogResult.Yes, "&Yes" },
+            { DialogResult.No, "&No" }
+        };
 
         public IWin32Window Owner { get; set; }
         public string Text { get; set; }
@@ -95,18 +104,7 @@
 
         public string GetButtonText(DialogResult result)
         {
-            if (_buttonTexts.TryGetValue(result, out var text)) return text;
-
-            switch (result)
-            {
-                case DialogResult.Cancel: return "Cancel";
-                case DialogResult.Abort: return "&Abort";
-                case DialogResult.Retry: return "&Retry";
-                case DialogResult.Ignore: return "&Ignore";
-                case DialogResult.Yes: return "&Yes";
-                case DialogResult.No: return "&No";
-                default: return "OK";
-            }
+            return _buttonTexts.TryGetValue(result, out var text) ? text : "OK";
         }
     }
 }
